The cloaking effect can only change its opacity in one jump: whatever value was last assigned is what the next draw uses. Cloaking or decloaking a sprite smoothly means every caller must keep its own timer and reassign the opacity each frame. The effect already receives the game time when drawing begins, so it should be able to move to a requested opacity over a requested duration by itself. Reading the opacity mid-way should give the current value, and assigning it directly should stop the transition. Callers that never ask for a transition must see no difference.

Today Opacity is a plain wrapper around _opacity, and Begin hands that field straight to the shader parameter of the same name. Nothing between the setter and SetValue knows about time, so the value moves only when someone assigns it. That is awkward for a cloak, which one normally wants to see come and go. What makes the gap stand out is that Begin already has a GameTime and uses TotalGameTime on the line just above to drive DisplacementScroll. The noise is animated by the effect, while the opacity has to be animated from outside.

I want the effect to own the transition. A caller states a target and a duration through a FadeTo method, and Begin works out where the opacity stands before sending it. The alternative the code suggests is to leave Opacity alone and let callers step it each frame, but then each of them repeats the same interpolation and end condition. A separate Update method would also work, yet it would be one more call to remember, and forgetting it would freeze the fade silently. Begin has to be called before anything is drawn with the effect anyway, so it is the natural place.

The next choice is which clock to use. Adding ElapsedGameTime on every Begin looks simplest, but it goes wrong as soon as the same effect is begun twice in one frame, for instance for two batches: the fade would run at double speed. Computing from TotalGameTime avoids that, because two calls with the same time give the same opacity. It also matches how the scroll is computed. FadeTo has no GameTime, and I prefer not to demand one, so the start time stays empty and is filled in by the first Begin that follows. The fade therefore starts when the effect is next used, which also means a request made while the sprite is off screen is not spent unseen.

Take an effect whose Opacity is 1, and a wish to reach 0 over two seconds, with Begin called at total times 10, 10.5 and 12 seconds. At present, unless the caller assigns something in between, the shader receives 1 all three times. With the fade, the call at 10 records the start and sends 1, the call at 10.5 has covered a quarter of the duration and sends 0.75, and the call at 12 finds the duration used up and sends exactly 0. On that last step I assign the target itself instead of interpolating, so no rounding remainder is left behind, and the fade is marked as finished.

Changing one's mind halfway should not cause a jump. FadeTo takes its starting value from _opacity, which holds whatever the last Begin computed. If the fade above is reversed right after the call at 10.5, towards 1 over two seconds, the new fade starts from 0.75. With its first Begin still at 10.5, a Begin at 11.5 gives 0.875. Always starting from the old end point would make the sprite flicker at the moment of reversal.

There is a trap in filling the start time late. Game code often states what it wants every frame, and a FadeTo that always restarted would clear the start time each time and never leave its initial value. So a request with the same target and duration as the fade already running is ignored. A request with a different target or duration replaces it. Exact float comparison is fine here, since the question is only whether the same request was repeated.

A duration of zero leaves nothing to interpolate over, and a negative one has no sensible meaning, so both set the opacity immediately. The same path serves a target that equals the current opacity, since there is nothing to travel. Both go through the Opacity setter, which now also stops a running fade. That rule matters by itself: without it, a direct assignment during a fade would be overwritten at the next Begin, and today an assigned value always reaches the shader. I leave opacity values unclamped, because the setter accepts any float now. Total game time going backwards during a fade is not handled specially; it probably only moves forward.

Existing callers are unaffected. The graphics tests build the effect with only the DisplacementScroll and Opacity parameters and then call Begin and End with no fade requested. The new step returns at once in that case, and no further shader parameter is needed. The summary on Begin has to change, because it now moves the opacity as well as applying parameters, and the one on Opacity should say what reading and assigning mean during a fade.

Tests should pin the values above at the start, a quarter of the way and the end, plus two Begin calls at the same time giving the same opacity. They should also cover reversal from the middle, a repeated identical request that does not restart the fade, a direct assignment that survives later Begin calls, and a zero duration taking effect before any Begin. All of this can be read back through Opacity, so none of it needs pixels to be inspected.

@@ -24,16 +24,26 @@
         #region Member Data
         private Texture2D _overlayTexture;
         private float _opacity;
+        private float _fadeFrom;
+        private float _fadeTarget;
+        private TimeSpan _fadeDuration;
+        private TimeSpan? _fadeStart; // Null until the first Begin after FadeTo.
+        private bool _isFading;
         #endregion
 
         #region Properties
         /// <summary>
-        /// Returns or sets the opacity of the cloaking effect.
+        /// Returns or sets the opacity of the cloaking effect. During a fade this is the value
+        /// reached at the last Begin, and setting it stops the fade.
         /// </summary>
         public float Opacity
         {
             get { return _opacity; }
-            set { _opacity = value; }
+            set
+            {
+                _opacity = value;
+                _isFading = false;
+            }
         }
         #endregion
 
@@ -53,7 +63,31 @@
 
         #region Methods
         /// <summary>
-        /// Applies the initial drawing parameters to the cloaking effect.
+        /// Moves the opacity evenly from its current value to a new one. The fade starts at the
+        /// next Begin, and repeating the request while it is running does not restart it.
+        /// </summary>
+        /// <param name="targetOpacity">Opacity at the end of the fade.</param>
+        /// <param name="duration">Length of the fade. Zero or less sets the opacity at once.</param>
+        public void FadeTo(float targetOpacity, TimeSpan duration)
+        {
+            if (_isFading && _fadeTarget == targetOpacity && _fadeDuration == duration)
+                return;
+
+            if (duration <= TimeSpan.Zero || targetOpacity == _opacity)
+            {
+                Opacity = targetOpacity;
+                return;
+            }
+
+            _fadeFrom = _opacity;
+            _fadeTarget = targetOpacity;
+            _fadeDuration = duration;
+            _fadeStart = null;
+            _isFading = true;
+        }
+
+        /// <summary>
+        /// Advances a running fade and applies the initial drawing parameters to the cloaking effect.
         /// </summary>
         /// <param name="gameTime">Game time.</param>
         /// <param name="spriteBatch">Sprite batch.</param>
@@ -63,6 +97,7 @@
             // Sine and cosine of total seconds move the displacement scroll around a unit circle,
             // one turn about every 6.28 seconds.
             Effect.Parameters["DisplacementScroll"].SetValue(new Vector2((float)Math.Sin(gameTime.TotalGameTime.TotalSeconds), (float)Math.Cos(gameTime.TotalGameTime.TotalSeconds)));
+            UpdateFade(gameTime);
             Effect.Parameters["Opacity"].SetValue(_opacity);
 
             // The overlay goes into slot 1 because SpriteBatch uses slot 0 for each sprite's own
@@ -83,6 +118,29 @@
             // do not sample it by accident.
             spriteBatch.GraphicsDevice.Textures[1] = null;
         }
+
+        /// <summary>
+        /// Computes the opacity of a running fade from the total game time, so that several
+        /// Begin calls in one frame do not speed it up.
+        /// </summary>
+        /// <param name="gameTime">Game time.</param>
+        private void UpdateFade(GameTime gameTime)
+        {
+            if (!_isFading)
+                return;
+
+            if (_fadeStart == null)
+                _fadeStart = gameTime.TotalGameTime;
+
+            TimeSpan elapsed = gameTime.TotalGameTime - _fadeStart.Value;
+            if (elapsed >= _fadeDuration)
+            {
+                Opacity = _fadeTarget; // Also ends the fade.
+                return;
+            }
+
+            _opacity = MathHelper.Lerp(_fadeFrom, _fadeTarget, (float)(elapsed.TotalSeconds / _fadeDuration.TotalSeconds));
+        }
         #endregion
     }
 }
